Folding the folder view through its toolbar or arrow is unreliable. Whether the view counts as folded is read from the outer control's height. That height only changes if the hosting form reacts to the size notification, and it reacts only after the inner tree has already been resized. Without such a host, a second click folds the tree again instead of unfolding it. The arrow, the tooltips and the remove button can also show the wrong state. Adding a root while the view is folded re-enables the remove button, even though it should stay off. Folding should toggle reliably and the controls should match the state.

Right now `Collapse` decides between folding and unfolding by comparing `this.ClientRectangle.Height` with `this.MinimumSize.Height`. It then resizes only `controlFolderView` and raises `OnSizeChangedOnClick` so the host can resize the whole control. The outer height changes only if somebody handles that event and sets the control's size. Nothing in this control does that itself.

Take a tree of 148 with a toolbar of 25 in a control of 173, hosted by a form that does not subscribe to `OnSizeChangedOnClick`. On the first click the outer height 173 differs from 25. `controlHeight` becomes 148 and the tree is set to height 0. On the second click the outer height is still 173, so the expanded branch runs again. It saves `controlHeight = 0` and sets the tree to 0 once more. The view can never be unfolded, and the saved height of 148 is overwritten with 0.

Even with a host that does resize, the order is wrong. Setting `controlFolderView.Size` raises `controlFolderView_SizeChanged` synchronously, before `OnSizeChangedOnClick` is raised. At that moment the outer control still has its old height, so the handler takes the else branch. It shows `navi_down_`, the "reduce" tooltip, and enables the remove button from `allowDelete`. Only afterwards does the host shrink the control to 25. Whether the tree's size event fires a second time to correct the display probably depends on how the tree is laid out in the designer, so it is not something to rely on.

There is a second, independent defect in the same area. The comment on `allowDelete` says it keeps the remove state while the view is collapsed "because the button is forced off there". Yet `controlFolderView_OnAddPathNode` and `controlFolderView_OnRemoveAblePathNode` write `this.menuItemRemove.Enabled = this.allowDelete = ...` directly. A call to `AddRootNode` while the view is folded therefore enables the remove button on a folded view. A later size change or a remove event would switch it off again.

The root of both problems is that the folded state has no owner: it is recomputed from sizes at moments when those sizes are in flux. I am going to give it an owner. A private `collapsed` field records the state. `Collapse` decides from that field rather than from the outer height, flips it, and afterwards applies the visual state itself. A second field, `collapsing`, is set while `Collapse` resizes the tree and raises the event. While it is set, `controlFolderView_SizeChanged` does nothing, because the sizes it would read are intermediate. The resize of the tree and the raising of `OnSizeChangedOnClick` sit inside a try/finally so the guard cannot stay set if a host handler throws.

I considered the obvious alternative of deriving the state from the tree's own height instead of the outer height. That fixes the missing-host case but not the ordering. On unfolding, the tree is already 148 tall while the outer control is still at 25, so any size-based rule sees a mixed picture in the middle of the toggle. Moving the size-change handler's work to after the event without a flag was another option. But the handler must still react to resizes that do not come from a click, such as a host splitter dragged down to the toolbar. An explicit state plus a guard for the toggle itself covers both.

For resizes from outside a toggle, `controlFolderView_SizeChanged` still infers the state, and it now takes the tree into account too. The view counts as folded when the outer client height equals `MinimumSize.Height`, as before, or when the tree has height 0. The second condition matters after a fold without a host. There the outer control stays at 173 and the tree at 0, and a later width change must not flip the display back to "expanded". After a fold that a host performed, the outer height is 25 and the first condition holds.

The visual update moves into two small private helpers. One sets the remove button's `Enabled` to `allowDelete && !collapsed`. The other calls it and then sets the arrow image and both tooltips for the current state, with the same resource names and `TrtMsg` texts as before (10264 for "reduce", 10265 for "expand"). The add, remove and removable handlers now only update `allowDelete` and call the button helper. That way the button stays off while folded and comes back with the right value on unfolding, which is exactly what the field's comment promises.

Construction needs care. The old size handler returned early while `menuItemRemove` was still null, which covers any size events raised inside `InitializeComponent`. I keep that early return so nothing touches the picture box before the constructor has set it up. `collapsed` starts as false, matching the constructor's initial `navi_down_` image and the "reduce" tooltip. The remove button still starts disabled because `allowDelete` starts false.

Some comments become false and must be mended. The constructor says `Collapse` and `controlFolderView_SizeChanged` both use the minimum-height equality as their collapsed test; now only the size handler does, and only for resizes from outside a toggle. The comment in `Collapse` about reading the state from the control's own height changes to describe the field. The comment in the size handler about restoring the remove state stays true in spirit but moves into the helper.

What callers observe through `OnSizeChangedOnClick` does not change. The reported size is still the tree width and the new tree height plus `MinimumSize.Height`, so 148 + 25 = 173 on unfolding and 0 + 25 = 25 on folding. The fallback to 100 when `controlHeight` is below 15 also stays, for example when the view was folded by an outside resize and never had a height saved. A test that subscribes to this event and clicks twice still sees 25 and then the restored height.

The edge cases I want to keep in mind start with a host whose handler throws: the finally block resets `collapsing`, and because the exception propagates out of `Collapse`, the visual update for that click does not run. That is acceptable since the state flag has already flipped and the next size event or click brings things in line. Another case is a host that resizes the control to something other than the reported size. The flag still decides the next click, which is what the user expects from a toggle. A third is a splitter dragged to exactly the toolbar height. That still counts as folded, as before, and the next click unfolds to the last saved height.

A test should pin down a few things. Two clicks without any `OnSizeChangedOnClick` subscriber must leave the tree at its original height rather than 0. A subscriber that resizes the control to the reported size must see 25 and then 173 for the example above. Calling `AddRootNode` while folded must leave the remove button disabled. Unfolding afterwards must enable it.

@@ -71,6 +71,16 @@
         /// forced off there.
         /// </summary>
         private bool allowDelete = false;
+        /// <summary>
+        /// Whether the view is folded to its toolbar. Collapse toggles it; outside a toggle
+        /// controlFolderView_SizeChanged derives it from the current sizes.
+        /// </summary>
+        private bool collapsed = false;
+        /// <summary>
+        /// Set while Collapse resizes the tree and notifies the host, so that
+        /// controlFolderView_SizeChanged does not judge the state from intermediate sizes.
+        /// </summary>
+        private bool collapsing = false;
         #endregion members
 
 
@@ -120,8 +130,9 @@
 
         private void controlFolderView_OnAddPathNode(object sender, AddPathNodeEventArgs e)
         {
-            // A root now exists, so removing becomes possible.
-            this.menuItemRemove.Enabled = this.allowDelete = true;
+            // A root now exists, so removing becomes possible once the view is expanded.
+            this.allowDelete = true;
+            UpdateRemoveButton();
 
             if (this.OnAddPathNode != null)
             {
@@ -131,11 +142,43 @@
 
         private void controlFolderView_OnRemovePathNode(object sender, RemovePathNodeEventArgs e)
         {
-            this.menuItemRemove.Enabled = this.allowDelete = false;
+            this.allowDelete = false;
+            UpdateRemoveButton();
 
             if (this.OnRemovePathNode != null)
             {
                 this.OnRemovePathNode(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enables the remove button only if removing is allowed and the view is expanded.
+        /// While collapsed the button is forced off; allowDelete keeps the state for expanding.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            if (this.menuItemRemove != null)
+            {
+                this.menuItemRemove.Enabled = this.allowDelete && !this.collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the folded or expanded state on the picture box, the tooltips and the remove button.
+        /// </summary>
+        private void ApplyCollapsedState()
+        {
+            UpdateRemoveButton();
+
+            if (this.collapsed)
+            {
+                if (this.controlPictureBox != null) { this.controlPictureBox.ResourceImage = "navi_up_"; }
+                this.controlPictureBox.TooltipText = this.toolStripFolderView.TooltipText = TrtMsg.Get(TrtMsg.Group.wbGeneric, 10265, "Klicken Sie hier, um die Ansicht zu erweitern.");
+            }
+            else
+            {
+                if (this.controlPictureBox != null) { this.controlPictureBox.ResourceImage = "navi_down_"; }
+                this.controlPictureBox.TooltipText = this.toolStripFolderView.TooltipText = TrtMsg.Get(TrtMsg.Group.wbGeneric, 10264, "Klicken Sie hier, um die Ansicht zu reduzieren.");
             }
         }
         #endregion private methods and properties
@@ -231,8 +274,8 @@
             InitializeComponent();
 
             // Minimum height equals the toolbar height, so a control at exactly this height shows
-            // only the toolbar. Collapse and controlFolderView_SizeChanged use this equality as
-            // their collapsed test.
+            // only the toolbar. controlFolderView_SizeChanged treats this equality as collapsed
+            // when the control is resized from outside a Collapse toggle.
             this.MinimumSize = new System.Drawing.Size(100, toolStripFolderView.Height);
 
             allowDelete = false;
@@ -273,8 +316,10 @@
 
         private void controlFolderView_OnRemoveAblePathNode(object sender, RemoveAblePathNodeEventArgs e)
         {
-            // The inner view decides whether the current node may be removed.
-            this.menuItemRemove.Enabled = this.allowDelete = e.Removeable;
+            // The inner view decides whether the current node may be removed; while collapsed the
+            // button stays off and the state is kept for expanding.
+            this.allowDelete = e.Removeable;
+            UpdateRemoveButton();
         }
 
         #endregion override methods
@@ -290,13 +335,14 @@
         /// <param name="sender">Der auslösende Sender</param>
         private void Collapse(object sender)
         {
-            // Toggles between collapsed and expanded. The state is read from this control's own
-            // height, while only the inner tree is resized here.
+            // Toggles between collapsed and expanded. The state is kept in this.collapsed, so it
+            // does not depend on whether the host has already resized this control; only the
+            // inner tree is resized here.
             Size pBSize = Size.Empty;
 
             pBSize.Width = this.controlFolderView.Width;
 
-            if (this.ClientRectangle.Height != this.MinimumSize.Height)
+            if (!this.collapsed)
             {
                 // Expanded: save the current tree height and fold the tree to 0.
                 this.controlHeight = this.controlFolderView.Height;
@@ -313,17 +359,30 @@
 
                 pBSize.Height = this.controlHeight;
             }
-            this.controlFolderView.Size = pBSize;
-
-            if (OnSizeChangedOnClick != null)
-            {
-                // The reported size adds the toolbar height so the host can size the whole
-                // control. For example, a tree of 148 with a toolbar of 25 gives 173, and folding
-                // gives 0 + 25 = 25.
-                pBSize.Height = pBSize.Height + this.MinimumSize.Height;
-                this.OnSizeChangedOnClick(sender, new SizeChangedOnClickEventArgs(pBSize));
-            }
-
+            this.collapsed = !this.collapsed;
+
+            // The size handler must not judge the state while the tree and the host are still
+            // being resized.
+            this.collapsing = true;
+            try
+            {
+                this.controlFolderView.Size = pBSize;
+
+                if (OnSizeChangedOnClick != null)
+                {
+                    // The reported size adds the toolbar height so the host can size the whole
+                    // control. For example, a tree of 148 with a toolbar of 25 gives 173, and folding
+                    // gives 0 + 25 = 25.
+                    pBSize.Height = pBSize.Height + this.MinimumSize.Height;
+                    this.OnSizeChangedOnClick(sender, new SizeChangedOnClickEventArgs(pBSize));
+                }
+            }
+            finally
+            {
+                this.collapsing = false;
+            }
+
+            ApplyCollapsedState();
         }
 
         #endregion
@@ -356,25 +415,19 @@
         /// <param name="sender">Der auslösende Sender</param>
         private void controlFolderView_SizeChanged(object sender, EventArgs e)
         {
-            if (menuItemRemove != null)
-            {
-                // Collapsed: disable the button. Expanding restores the remove state that adding,
-                // removing and the inner view's removability keep in allowDelete.
-                if (this.ClientRectangle.Height == this.MinimumSize.Height)
-                {
-                    this.menuItemRemove.Enabled = false;
-
-                    if (this.controlPictureBox != null) { this.controlPictureBox.ResourceImage = "navi_up_"; }
-                    this.controlPictureBox.TooltipText = this.toolStripFolderView.TooltipText = TrtMsg.Get(TrtMsg.Group.wbGeneric, 10265, "Klicken Sie hier, um die Ansicht zu erweitern.");
-                }
-                else
-                {
-                    this.menuItemRemove.Enabled = allowDelete;
-
-                    if (this.controlPictureBox != null) { this.controlPictureBox.ResourceImage = "navi_down_"; }
-                    this.controlPictureBox.TooltipText = this.toolStripFolderView.TooltipText = TrtMsg.Get(TrtMsg.Group.wbGeneric, 10264, "Klicken Sie hier, um die Ansicht zu reduzieren.");
-                }
-            }
+            // Nothing to show before construction has finished, and Collapse applies its own
+            // result once the host has reacted.
+            if (menuItemRemove == null || this.collapsing)
+            {
+                return;
+            }
+
+            // A resize from outside, for example a splitter dragged down to the toolbar, counts as
+            // collapsed when only the toolbar is left or the tree has no height left.
+            this.collapsed = this.ClientRectangle.Height == this.MinimumSize.Height
+                || this.controlFolderView.Height == 0;
+
+            ApplyCollapsedState();
         }
 
 
